Pressing OK in the template editor always does the full write-back to the parent. It freezes both forms, writes the whole long-text template into the parent's datasource and moves a parent in OK mode into update mode, even when the user changed nothing. That is wasted work on a long text, and it wrongly marks the parent record as changed, so the user is asked to save or update for no reason. The write-back should only happen when the edited text really differs from what the parent holds. Otherwise the editor should just close.

Today, AddDataBack runs on every OK press of the template form. It first checks that the parent is still open. It then freezes the template form, fetches and freezes the parent, and reads the edited text from the Template user datasource. A switch on the stored SourceDataType picks one of U_BOY_FE_HTEMPLATE, U_BOY_FE_BTEMPLATE or U_BOY_FE_FTEMPLATE and calls SetValue with that text. If the parent is in fm_OK_MODE it is switched to update mode. Both forms are unfrozen and the template form is closed.

No step compares the text with what the parent already holds. The user datasource was filled in OpenForm from that same column through GetValueAsString. So if the user opens the editor, reads the template and presses OK, the parent gets back exactly the string it gave out. That costs two freeze/unfreeze pairs, a long-text write into a DB datasource and a mode switch. The mode switch is the part the user notices: a record that was clean now looks edited.

The cheap fix is to read the current column value first and compare it ordinally with the edited text. When the two are equal, I skip the freezes, the SetValue and the mode switch, and only close the template form. When they differ, the present sequence runs unchanged: freeze both, write, switch to update if the parent was in OK mode, unfreeze both, close. I use string.Equals with StringComparison.Ordinal. Any visible difference, including case or whitespace, is a real template change and must still be written. System is already imported, so nothing new is needed for that.

Reading the current value needs the column name in one more place, and the name is already spelled out in two switches. The header comment even warns that the three names must match in both methods. So I move the mapping from SourceDataType to column name into one private static helper, and both OpenForm and AddDataBack go through it. For a value outside the enum the helper returns null rather than throwing. That lets each caller keep its own exception: AddDataBack still throws a bare ArgumentOutOfRangeException, and OpenForm still throws one naming "sourceDataType". Throwing inside the helper would have forced one of the two messages to change.

I considered keeping both switches and only adding the comparison in AddDataBack. That would mean a third copy of the column names inside AddDataBack, or a second switch there just to read. Each copy is one more chance for the write and the read to disagree. One mapping keeps the read, the write and the initial load on the same column.

The exception order shifts slightly. Today an out-of-range stored integer reaches the default branch after both forms have been frozen, so they stay frozen when the exception escapes. Now the column lookup happens right after the IsFormOpen check and before any Freeze, so the same exception type leaves both forms unfrozen. The lookup stays inside the IsFormOpen branch. If the parent has been closed, the method still does nothing and leaves the template form open, whatever the stored integer is, exactly as now.

In OpenForm the order also stays as it is. The ParentFormUid and SourceDataType user datasources are written first, then the column is resolved. For a bad value the exception is thrown inside the try, so the finally still unfreezes the form. For a good value the Template datasource gets dbds.GetValueAsString(column), which is the same call on the same column as the old matching case.

Take a parent in OK mode whose header template reads "Hello", where the user opens the header editor and presses OK without typing. Today SetValue("U_BOY_FE_HTEMPLATE", "Hello") runs, the parent moves to update mode and the editor closes. With the change, GetValueAsString on that column returns "Hello", the comparison is equal, nothing is frozen or written, the parent stays in OK mode and the editor closes.

Now take the same parent where the user changes the text to "Hi" and presses OK. Both before and after, "Hi" is written to U_BOY_FE_HTEMPLATE, the parent goes from OK to update mode and the editor closes. A parent already in add or update mode keeps its mode in both versions, because the fm_OK_MODE check around SwitchToUpdate stays as it is.

One edge case is whether the value GetValueAsString returns in AddDataBack could differ from the one loaded in OpenForm when nothing was edited. Both calls go to the same datasource row and column, and the user datasource is long text, so no truncation happens on the way in. They should probably match. If the parent's row was edited through another path while the editor was open, the comparison is against the parent's current value, which is the right thing to compare against. Another edge case is an empty template: "" against "" is equal and skipped, and "" against "x" is written.

A test should pin down several things. An unchanged text leaves a parent in OK mode in OK mode and still closes the template form. A changed text is written to the column matching each of the three SourceDataType values and switches an OK-mode parent to update mode. A text differing only in case is still written. An out-of-range stored value still throws ArgumentOutOfRangeException while the parent is open, and a closed parent still leaves the editor open without a write.

The header comment currently says the three column names must match in both methods. That stops being true once a single mapping serves both, so I rewrite that sentence. I also say in the file header that an unchanged text is not written back. The comment in AddDataBack about the default branch throwing before any column is written still holds, but it now sits next to the null check, so I reword it to match the new place.

@@ -5,8 +5,8 @@
  * template is being edited. It then loads that template's column from the parent's
  * @BOY_41_FUNCTIONS datasource into a long-text area. When OK is pressed, EventItem calls
  * AddDataBack, which reads the same user datasources to find the parent and the target column,
- * writes the text there and closes the template form. The three column names must match in both
- * methods.
+ * writes the text there if it differs from the parent's current value, and closes the template
+ * form. Both methods resolve the column through GetTemplateColumn, so the names live in one place.
  */
 using System;
 using SAPbouiCOM;
@@ -72,41 +72,36 @@
             // and the template form stays open.
             if (B1Form.IsFormOpen(parentFormUid, false))
             {
-                eventForm.Freeze();
+                // A stored integer outside 1 to 3 has no column and throws before any form is
+                // frozen or any column is written.
+                var column = GetTemplateColumn(sourceDataType);
+                if (column == null)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
                 var form = B1Form.GetForm(parentFormUid);
-                form.Freeze();
                 var dbds = form.DBDatasources["@BOY_41_FUNCTIONS"];
                 var text = eventForm.UserDatasources[Userdatasource.Template].ValueAsString;
 
-                // A stored integer outside 1 to 3 reaches the default branch and throws before any
-                // column is written.
-                switch (sourceDataType)
-                {
-                    case SourceDataType.Header:
-                    dbds.SetValue("U_BOY_FE_HTEMPLATE", text);
-                    break;
-
-                    case SourceDataType.Body:
-                    dbds.SetValue("U_BOY_FE_BTEMPLATE", text);
-                    break;
-
-                    case SourceDataType.Footer:
-                    dbds.SetValue("U_BOY_FE_FTEMPLATE", text);
-                    break;
-
-                    default:
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                // A parent in OK mode is switched to update mode so the new template text counts
-                // as a change to the record; a parent already in add or update mode keeps its
-                // mode.
-                if (form.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    form.SwitchToUpdate();
-                }
-                form.UnFreeze();
-                eventForm.UnFreeze();
+                // An unchanged template is not written back: no freezing, no long-text write and
+                // no mode switch, so a clean parent record stays clean.
+                if (!string.Equals(dbds.GetValueAsString(column), text, StringComparison.Ordinal))
+                {
+                    eventForm.Freeze();
+                    form.Freeze();
+                    dbds.SetValue(column, text);
+
+                    // A parent in OK mode is switched to update mode so the new template text
+                    // counts as a change to the record; a parent already in add or update mode
+                    // keeps its mode.
+                    if (form.Mode == BoFormMode.fm_OK_MODE)
+                    {
+                        form.SwitchToUpdate();
+                    }
+                    form.UnFreeze();
+                    eventForm.UnFreeze();
+                }
                 eventForm.Close();
             }
         }
@@ -121,31 +116,40 @@
                 form.UserDatasources[Userdatasource.SourceDataType].ValueAsInteger = Convert.ToInt32(sourceDataType);
 
                 var dbds = parentForm.DBDatasources["@BOY_41_FUNCTIONS"];
-                string value;
-                switch (sourceDataType)
-                {
-                    case SourceDataType.Header:
-                    value = dbds.GetValueAsString("U_BOY_FE_HTEMPLATE");
-                    break;
-
-                    case SourceDataType.Body:
-                    value = dbds.GetValueAsString("U_BOY_FE_BTEMPLATE");
-                    break;
-
-                    case SourceDataType.Footer:
-                    value = dbds.GetValueAsString("U_BOY_FE_FTEMPLATE");
-                    break;
-
-                    default:
+                var column = GetTemplateColumn(sourceDataType);
+                if (column == null)
+                {
                     throw new ArgumentOutOfRangeException("sourceDataType");
                 }
 
-                form.UserDatasources[Userdatasource.Template].ValueAsString = value;
+                form.UserDatasources[Userdatasource.Template].ValueAsString = dbds.GetValueAsString(column);
             }
             finally
             {
                 // Runs whether or not filling the form throws, so the form is not left frozen.
                 form.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Maps a template kind to its column in @BOY_41_FUNCTIONS. Returns null for a value
+        /// outside the enum so each caller keeps throwing its own exception.
+        /// </summary>
+        private static string GetTemplateColumn(SourceDataType sourceDataType)
+        {
+            switch (sourceDataType)
+            {
+                case SourceDataType.Header:
+                return "U_BOY_FE_HTEMPLATE";
+
+                case SourceDataType.Body:
+                return "U_BOY_FE_BTEMPLATE";
+
+                case SourceDataType.Footer:
+                return "U_BOY_FE_FTEMPLATE";
+
+                default:
+                return null;
             }
         }
 
